The check-in timer tests cover only one path: start, a single pause, resume and finish, all on one day and at round values. Nothing checks a timer paused and resumed several times, a timer finished while still paused, a running timer saved and reloaded, or a run that crosses local midnight. The edges are also loose: a full minute, exactly three hours, a missing timer file. The timer has to survive app restarts, so these paths need pinning down before anyone touches the timer code.

Today the timer is exercised in two places. The long check-in page test starts a timer at 08:00 UTC on 9 March 2026. It pauses after 20 minutes, saves and reloads the state, and checks for 1200 accumulated seconds with the timer stopped. It then resumes an hour later, reloads again, checks `RunningSince`, and finishes 25 minutes after the resume, which gives 45 minutes on the start day with no confirmation. The timer-specific test checks three things on a fresh state that is never saved: 59 seconds gives null minutes, three hours and one second asks for confirmation, and `Text(90000)` is "25:00:00". It also checks that a truncated JSON file loads as no timer.

That leaves real gaps. A timer is only ever paused once. It is never finished while paused, and a running timer is never written to the file. Nobody checks that a paused timer's elapsed time stops growing, or that `StartedAt` survives the pause. The rule that minutes go to the local day the timer started is stated in a comment, but the test builds its start time in UTC. In most time zones that run starts and ends on the same local day, so the rule is barely tested. The thresholds are only tested from one side: 59 seconds and 3 h 1 s, never 60 seconds or exactly 3 h. And the load path has no case where the file does not exist.

These paths matter because the timer is the part of the check-in flow that outlives the process. The state is written to the library directory and read back on the next launch. Whatever a restarted app finds there turns into minutes on a day, so a mistake in accumulation or day assignment quietly corrupts someone's log.

I keep the long test as it is and add two assertions to its timer section, since that test already holds a paused, reloaded state. The new paths go into focused tests of their own. Splitting the long test apart would be tidier, but it drops nothing and fixes nothing, so I leave its structure alone. In the paused state I add a check that `Elapsed` at start + 50 minutes, half an hour into the pause, still formats as "20:00". I also check that `StartedAt` is still `start`. Both follow from the existing comment that the hour spent paused is not counted.

The first new test runs two stretches of timing, with every step passing through the file as in the long test. It starts at 08:00 UTC, pauses at +10 minutes, resumes at +30, and pauses again at +45. That gives 600 + 900 = 1500 accumulated seconds. The reloaded state should show the same project, not running, 1500 seconds, and the original start. It then resumes at +4 h. Five minutes later `Elapsed` is 1800 seconds, which `Text` renders as "30:00", the same mm:ss shape as the existing "45:00".

Finishing that run is the interesting case for confirmation. Between start and finish the wall clock shows 4 h 5 min, well past the three hours after which the existing test asks. But only 30 minutes were counted. I expect `Finished` to give 30 minutes on the start's local day with `NeedsConfirm` false, since the confirmation is meant to catch forgotten timers, not long pauses. If the implementation measured wall-clock span instead, a user who paused over lunch would be asked to confirm a half-hour session. This test pins that down.

The second new test takes on midnight directly. I build the start as 23:50 local time on 9 March 2026 and convert it to UTC, so the run crosses midnight in every time zone. Thirty minutes later, `LocalDays.KeyOfLocal` of the end time is "2026-03-10". I assert that explicitly, so the test shows it really crosses. The finish should still carry "2026-03-09", 30 minutes and no confirmation. The same test first saves a freshly started timer and loads it back. It expects the project, `IsRunning` true, 0 accumulated seconds, and both `StartedAt` and `RunningSince` equal to the start. That covers the running state the long test never stores.

In the same test I finish a timer while it is paused. Started at the same 23:50, paused at +20 minutes and finished five hours later, it should give 20 minutes on 9 March with no confirmation. Under the present tests nothing says what a paused finish does. A plausible bug would count from `RunningSince` or from the start, which would turn this into 320 minutes and a confirmation prompt.

To show where the minutes land, the second test uses a real project from `NewProject.Create`. It gives 9 March 15 minutes by hand with `SetCheckIn` and then applies the midnight finish the same way the long test does, through `AddCheckInMinutes(finish.Day, finish.Minutes)`. The day should hold 45 minutes and `CheckInCount` should stay 1. This matches the first test's rule that minutes on a day add up and a day is counted once, now reached through the timer rather than by hand.

The threshold cases go into the existing timer test, on the same unsaved state. A finish at exactly one minute should give 1 minute and no confirmation. A finish at exactly three hours should give 180 minutes and still no confirmation. The existing comment calls 3 h 1 s "just over three hours", which reads as a strict greater-than. If someone changes the limit to greater-or-equal, or makes the one-minute floor exclusive, these two assertions catch it. I stay away from values like 90 or 119 seconds, where the tests would have to assume a rounding rule that nothing in the file states.

For the file itself, I check that loading from a fresh library with no timer file gives null, before the existing truncated-JSON case writes one. The long test shows the same result after `Save(null)`, but only after a file had existed. In the second new test I also save a timer for another project over the first one and expect the reload to name the other project. There is one timer file per library, and a new timer replaces the old one rather than merging with it.

A few details keep the new assertions stable. All the times are whole seconds, and the long test already compares a reloaded `RunningSince` with a UTC value, so times survive the file exactly. The day keys are "yyyy-MM-dd" strings, as the existing "2020-02-29" and "2026-03-09" literals show. The tuple comparisons follow the file's own habit of putting the literal first, which lets nullable members such as `Minutes` compare against plain numbers. The midnight start is built with `DateTimeKind.Local`, so the run crosses local midnight whatever the machine's zone. A zone with a transition late on 9 March would shift the numbers, and I know of none.

Finally, the header comment says the tests cover the check-in timer and describes the save-and-reload pattern. I extend it to mention repeated pauses, finishing while paused, runs across midnight and the limits, so the description matches what the file now checks. Together the new cases pin down that only running time counts, that confirmation follows counted time, that minutes land on the start's local day, and that the file round-trips both running and paused states.

@@ -2,7 +2,9 @@
  * Tests for check-ins: days checked in, minutes logged per day, streaks, the month calendar and
  * detail text, and joining or leaving check-in mode. They also cover how a start date and deadline
  * set the target, and the check-in timer. The timer's state is saved to a file in the library
- * directory and reloaded between steps, the same way a restarted app would find it.
+ * directory and reloaded between steps, the same way a restarted app would find it. The timer
+ * cases include repeated pauses, finishing while paused, runs that cross local midnight, the
+ * one-minute and three-hour limits, and a missing or replaced timer file.
  */
 using Ralnelia.Core.Model;
 using Ralnelia.Core.Storage;
@@ -62,6 +64,10 @@
         var loaded = CheckInTimerState.Load(lib.Directory)!;
         // Pausing after 20 minutes stores 1200 accumulated seconds, with the timer stopped.
         Assert.Equal((habit, false, 1200d), (loaded.ProjectId, loaded.IsRunning, loaded.Accumulated));
+        // While paused, the elapsed time stays at 20 minutes however long the pause lasts, and the
+        // start time is kept.
+        Assert.Equal("20:00", CheckInTimerState.Text(loaded.Elapsed(start.AddMinutes(50))));
+        Assert.Equal(start, loaded.StartedAt);
         CheckInTimerState.Save(lib.Directory, loaded.Resumed(start.AddHours(1)));
         loaded = CheckInTimerState.Load(lib.Directory)!;
         Assert.Equal(start.AddHours(1), loaded.RunningSince);
@@ -80,6 +86,33 @@
     }
 
     [Fact]
+    public void Timer_RepeatedPausesCountOnlyRunningTime_ConfirmFollowsCountedTime()
+    {
+        using var lib = new TempLibrary();
+        var id = Guid.NewGuid();
+        var start = new DateTime(2026, 3, 9, 8, 0, 0, DateTimeKind.Utc);
+        // Two running stretches of 10 and 15 minutes, with a 15-minute pause between them. The
+        // state goes through the file after every step.
+        var t = CheckInTimerState.Started(id, start);
+        CheckInTimerState.Save(lib.Directory, t.Paused(start.AddMinutes(10)));
+        t = CheckInTimerState.Load(lib.Directory)!;
+        CheckInTimerState.Save(lib.Directory, t.Resumed(start.AddMinutes(30)));
+        t = CheckInTimerState.Load(lib.Directory)!;
+        CheckInTimerState.Save(lib.Directory, t.Paused(start.AddMinutes(45)));
+        t = CheckInTimerState.Load(lib.Directory)!;
+        // 10 + 15 minutes is 1500 seconds, and the start time is kept through every pause.
+        Assert.Equal((id, false, 1500d, start), (t.ProjectId, t.IsRunning, t.Accumulated, t.StartedAt));
+        CheckInTimerState.Save(lib.Directory, t.Resumed(start.AddHours(4)));
+        t = CheckInTimerState.Load(lib.Directory)!;
+        // Five more minutes after the last resume make 30 minutes.
+        var end = start.AddHours(4).AddMinutes(5);
+        Assert.Equal("30:00", CheckInTimerState.Text(t.Elapsed(end)));
+        var finish = t.Finished(end);
+        // The clock spans over four hours, but only 30 minutes ran, so no confirmation is needed.
+        Assert.Equal((id, LocalDays.KeyOfLocal(start.ToLocalTime()), 30, false), (finish.ProjectId, finish.Day, finish.Minutes, finish.NeedsConfirm));
+    }
+
+    [Fact]
     public void JoinAndLeaveCheckIn_FillsToYesterday_AdvanceChecksIn_HabitsCannotLeave()
     {
         using var lib = new TempLibrary();
@@ -152,13 +185,56 @@
         // Under a minute gives no minutes at all.
         Assert.Null(t.Finished(t.StartedAt.AddSeconds(59)).Minutes);
         // A run just over three hours asks for confirmation.
+        // A full minute gives one minute, with nothing to confirm.
+        var minute = t.Finished(t.StartedAt.AddMinutes(1));
+        Assert.Equal((1, false), (minute.Minutes, minute.NeedsConfirm));
+        // Exactly three hours is still taken without asking.
+        var threeHours = t.Finished(t.StartedAt.AddHours(3));
+        Assert.Equal((180, false), (threeHours.Minutes, threeHours.NeedsConfirm));
         Assert.True(t.Finished(t.StartedAt.AddHours(3).AddSeconds(1)).NeedsConfirm);
         // 90000 seconds is 25 hours: hours do not wrap at 24.
         Assert.Equal("25:00:00", CheckInTimerState.Text(90000));
         using var lib = new TempLibrary();
+        // With no timer file at all, nothing loads.
+        Assert.Null(CheckInTimerState.Load(lib.Directory));
         File.WriteAllText(Path.Combine(lib.Directory, CheckInTimerState.FileName), "{\"projectID\": 5");
         // The timer file is truncated JSON, so it loads as no timer.
         Assert.Null(CheckInTimerState.Load(lib.Directory));
+    }
+
+    [Fact]
+    public void Timer_RunningStateReloads_PausedFinishStopsAtPause_MidnightStaysOnStartDay()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "habit", "冥想");
+        // 23:50 local time, so the run crosses midnight in every time zone.
+        var start = new DateTime(2026, 3, 9, 23, 50, 0, DateTimeKind.Local).ToUniversalTime();
+        CheckInTimerState.Save(lib.Directory, CheckInTimerState.Started(id, start));
+        var t = CheckInTimerState.Load(lib.Directory)!;
+        // A running timer comes back running from its start, with nothing accumulated yet.
+        Assert.Equal((id, true, 0d, start, start), (t.ProjectId, t.IsRunning, t.Accumulated, t.StartedAt, t.RunningSince));
+
+        // Thirty minutes later it is 10 March locally, but the minutes still go to 9 March.
+        var end = start.AddMinutes(30);
+        Assert.Equal("2026-03-10", LocalDays.KeyOfLocal(end.ToLocalTime()));
+        Assert.Equal("30:00", CheckInTimerState.Text(t.Elapsed(end)));
+        var finish = t.Finished(end);
+        Assert.Equal(("2026-03-09", 30, false), (finish.Day, finish.Minutes, finish.NeedsConfirm));
+        // The minutes add to what the day already has, and the day is still counted once.
+        repo.Update(id, x => x.SetCheckIn("2026-03-09", 15, "晚课"));
+        repo.Update(finish.ProjectId, x => x.AddCheckInMinutes(finish.Day, finish.Minutes));
+        var p = repo.Get(id)!;
+        Assert.Equal((45, 1), (p.CheckIns.Single(c => c.Day == "2026-03-09").Minutes, p.CheckInCount));
+
+        // Finishing a paused timer counts only up to the pause, however late it is finished.
+        var late = CheckInTimerState.Started(id, start).Paused(start.AddMinutes(20)).Finished(start.AddHours(5));
+        Assert.Equal(("2026-03-09", 20, false), (late.Day, late.Minutes, late.NeedsConfirm));
+
+        // Saving a timer for another project replaces the one in the file.
+        var other = Guid.NewGuid();
+        CheckInTimerState.Save(lib.Directory, CheckInTimerState.Started(other, start));
+        Assert.Equal(other, CheckInTimerState.Load(lib.Directory)!.ProjectId);
     }
 
     [Fact]
